Callers that handle a progressive jackpot only know its tier as an eJackpotType, but the machine's stored data offers only one property per tier. Every such caller has to branch on the type to pick the bronze, silver or gold amount, both to read and to assign it. Machine data should let a tier's amount be read and assigned by its jackpot type, saved exactly as direct assignment is.

MachineData keeps a separate property for each tier: BronzeJackpot, SilverJackpot and GoldJackpot. Each setter stores its backing field and calls save, which writes the configured tiers and the main jackpot and then flushes. The rest of the game mostly works from ProgressiveJackpotParams, where the tier is an eJackpotType. So the screen that shows amounts picks a property with a nested ternary on jackpotType, and the machine assigns and adds to individual properties per tier. Each caller repeats the same mapping from type to property, and adding a tier or fixing one branch means touching every one of them.

I want a getter and a setter on MachineData that take an eJackpotType. I prefer this over one generic method that reads and writes storage keys directly, for two reasons. The properties already carry the save-on-assign behaviour. And load deliberately fills the backing fields to avoid saving partway through. Going through the properties keeps one path for persistence. The setter assigns BronzeJackpot, SilverJackpot or GoldJackpot, so it saves and flushes exactly like a direct assignment, with the same cost per call. The getter returns the property values, so it reflects whatever load or a setter left in place.

Save and load both carry a default branch that ignores any other value of the enum. I follow that lead. For a type with no tier, the getter returns 0 and the setter does nothing, so it does not save or flush either. Throwing would be stricter, but nothing else in this class throws for an unknown type, and a screen asking for an unknown tier showing 0 is the least surprising result. Assigning a tier that the configuration does not list still behaves as the property does today. The field changes in memory, but save only writes listed tiers, so that value is not persisted. I note this in the doc comment rather than change save. I also update the header comment so it mentions access by type. Nothing existing changes: the properties, keys, defaults and save order stay as they are, and every current caller compiles unchanged.

Here is an example. With gold configured, setProgressiveJackpot(eJackpotType.GOLD, 2000000) sets GoldJackpot to 2000000 and triggers save. That writes the gold key under the machine name prefix along with the main jackpot. A fresh MachineData for the same machine then loads GoldJackpot as 2000000, and getProgressiveJackpot(eJackpotType.GOLD) returns 2000000. Today the same round trip needs the caller to pick GoldJackpot by hand. On a freshly created machine with nothing stored, getProgressiveJackpot(eJackpotType.SILVER) returns 0, matching SilverJackpot.

A test should pin down a few things. Each tier must map to the matching property in both directions, with no bronze and silver mix-up. A set by type must persist across a new instance the way the existing gold assertion does. An unlisted tier must stay in memory without being stored. And a type outside the three tiers must give 0 and leave storage untouched.

@@ -3,9 +3,9 @@
  * each through PlayerPreferencesWriter under a key prefixed with the machine name. The constructor
  * sets the main jackpot default and then loads stored values, so a fresh machine starts at the
  * default while a returning one resumes its saved amounts. Every property setter writes all
- * enabled values and flushes, so callers can assign amounts without a separate save. Which
- * progressive tiers are read and written depends on the entries in the optional
- * ProgressiveJackpotConfiguration.
+ * enabled values and flushes, so callers can assign amounts without a separate save. A tier can
+ * also be read or assigned by its eJackpotType, which saves the same way. Which progressive tiers
+ * are read and written depends on the entries in the optional ProgressiveJackpotConfiguration.
  */
 using UnityEngine;
 
@@ -70,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount for the given progressive tier, or 0 for a type that has no tier.
+        /// </summary>
+        public long getProgressiveJackpot(eJackpotType jackpotType) {
+            switch (jackpotType) {
+                case eJackpotType.BRONZE:
+                    return BronzeJackpot;
+                case eJackpotType.SILVER:
+                    return SilverJackpot;
+                case eJackpotType.GOLD:
+                    return GoldJackpot;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given progressive tier through its property, so it saves like a direct
+        /// assignment; tiers missing from the configuration stay in memory only. Types without a
+        /// tier are ignored and nothing is written.
+        /// </summary>
+        public void setProgressiveJackpot(eJackpotType jackpotType, long amount) {
+            switch (jackpotType) {
+                case eJackpotType.BRONZE:
+                    BronzeJackpot = amount;
+                    break;
+                case eJackpotType.SILVER:
+                    SilverJackpot = amount;
+                    break;
+                case eJackpotType.GOLD:
+                    GoldJackpot = amount;
+                    break;
+                default:
+
+                    break;
+            }
+        }
+
         private string machineName;
 
         /// <summary>
